getCurrentMode can never report 480p, although the rest of the device treats 640x480 at 60 as 480p: getAvailFormats offers it and getResolution maps it. A caller that asks which format is active while the adapter runs 640x480 at 60 gets MODEUNKNOWN. The 480p triple is also typed out as bare numbers in two places, and the base-mode tests are copied again and again across getCurrentMode and getOptimized. Current-mode classification should know all four formats from one definition and report 480p. Every existing answer for 720p, 1080i, 1080p and custom formats stays the same.

Today the class answers three related questions about display formats: which formats are available, which one the adapter's C mode is, and whether that mode is optimized. Each answer spells out its own width, height and refresh comparisons. getAvailFormats compares against the literals 640, 480 and 60. getResolution builds a Resolution from the same literals for MODE480P and from the CustomFormats constants for the other three. getCurrentMode holds two chains of three nearly identical if-blocks, one for the C mode and one for the base fields of each matching custom format. getOptimized has a nine-term boolean expression over the same constants.

The visible gap is in getCurrentMode. Its summary says outright that it never returns MODE480P. If the C mode is 640x480 at 60, none of the three base-mode tests match. The fallback loop only assigns a mode when a custom format's base fields match one of the HD constants, so the method ends with MODEUNKNOWN. Yet getAvailFormats sets b480p for exactly that mode when it is listed, and getResolution(MODE480P) returns that very triple. A caller can therefore offer 480p, switch to it, and then be told the current mode is unknown. The cause is simple: 480p was never part of the classification, and since every test is hand-written, adding it means a fourth copy.

I want one place that knows the width, height and refresh of every mode. A private method, getModeValues, switches on the mode and gives the triple through out parameters. 480p comes from three private constants. The other three come from m_sDeviceDFP.CustomFormats, read at call time so that a snapshot replaced by NotifyeeAspectValueChanges is still honoured. MODEUNKNOWN and anything unlisted return false with zeros. On top of that, isMode compares a triple against a mode and refuses unknown modes outright, so a 0x0 at 0 triple can never match by accident. A static array, s_BaseModes, holds the three modes that custom formats are built on, in the order getCurrentMode has always tried them: 1080i, 1080p, 720p. getBaseModeOf walks that array for a custom format and returns MODEUNKNOWN when none fits. isCustomFormatSize holds the own-size comparison that both classifying methods share.

I considered adding 480p to s_BaseModes and letting the existing loops pick it up. That would change getOptimized: a plain 640x480 at 60 would suddenly return 1 instead of 0 or 2. setOptimized could also never find a custom format built on 480p. 480p is not a base mode in the custom-format sense, so it stays out of the array. getCurrentMode tests it separately.

Where that separate test goes matters. If it ran before the custom-format loop, a custom format sized 640x480 whose refresh and base fields match, say, the 720p constants would stop being reported as MODE720P. Today that case returns MODE720P, and I do not want to change it. So the 480p test runs last and only when mode is still MODEUNKNOWN. Every answer getCurrentMode gives today for a non-unknown result stays as it is. Only some of today's MODEUNKNOWN answers become MODE480P.

The rest of getCurrentMode keeps its exact semantics. The base-mode loop returns immediately on the first match, which gives the same result as the old if/else-if chain. The custom-format loop still has no break. For each format whose own size and refresh equal the C mode, getBaseModeOf picks the first base mode its base fields satisfy, and only a recognised base overwrites mode. As before, the last matching format with a recognised base wins, and a match with no recognised base leaves mode alone. getBaseModeOf uses the custom format's own refreshRate together with its baseModeWidth and baseModeHeight, exactly as the old chain did.

getOptimized becomes the base-mode loop returning 1, then the custom-format loop returning 0 on any own-size match, then 2. The old expression listed the triples in the order 1080i, 720p, 1080p. A pure OR does not depend on order, so walking s_BaseModes gives the same result. getResolution turns into a lookup followed by one constructor call. MODEUNKNOWN still gives null, as does any other value getModeValues does not list, and the width is still passed first. getAvailFormats calls isMode with MODE480P instead of literals. Its behaviour is unchanged, and b480p is still only ever set to true.

One type detail needs care. The custom-format fields are cast to int wherever the class writes them into the L mode, so they are probably unsigned. When getBaseModeOf passes baseModeWidth, baseModeHeight and refreshRate to isMode, I cast them the same way. For real display sizes the comparison result does not change. isCustomFormatSize keeps the direct comparisons the old code used, so its meaning is untouched. The CustomFormats constants are already assigned straight into int slots, so storing them in int out parameters compiles the same way.

Two examples make the difference concrete. Suppose the C mode is 640x480 at 60 and no custom format has that size. Today the three base tests fail, the loop assigns nothing, and getCurrentMode returns MODEUNKNOWN. Under the new lines the base loop and the custom loop fall through in the same way, the final test sees MODEUNKNOWN and a 640x480 at 60 triple, and the result is MODE480P. getOptimized for that same mode returns 2 before and after, because 480p is not in s_BaseModes and no custom format has its size.

Second, suppose the C mode is 1200x680 and a custom format of that size, with the C mode's refresh, has base fields and refresh equal to the 720p constants. Today the chain falls through the base tests, the loop finds the format, and the third inner branch sets MODE720P. Under the new lines getBaseModeOf tries 1080i and 1080p, fails, matches 720p, and mode becomes MODE720P. Since mode is no longer MODEUNKNOWN, the 480p test is skipped. getOptimized returns 0 in both versions.

Several comments have to change with the code. The getCurrentMode summary loses its claim that MODE480P is never returned and describes the new last step. The closing remark on MODEUNKNOWN also has to mention 480p. The comment in getResolution that pointed only at getAvailFormats now names getCurrentMode as well. The getOptimized comment about && and || no longer applies, so it becomes a note that the base-mode check runs first and that 480p is not part of it. I leave setOptimized and EnableMode alone, because neither classifies the current mode and neither touches 480p.

A test should cover getCurrentMode with the C mode at 640x480 at 60 and an empty custom list, expecting MODE480P. It should also cover the same mode with a 640x480 at 60 custom format built on a recognised base, expecting that base, not 480p. It should check that each of the three HD constant triples still gives its mode and that getOptimized still gives 1 for them. A 640x480 at 60 mode with no matching custom format should still give 2 from getOptimized. getResolution(MODEUNKNOWN) should still be null, and getResolution(MODE480P) should still give width 640, height 480 and refresh 60.

@@ -73,6 +73,98 @@
         }
 
         /// <summary>
+        /// Width, height and refresh of 480p. The other three modes take theirs from the
+        /// CustomFormats constants, which have no entry for 480p.
+        /// </summary>
+        private const int MODE480P_WIDTH = 640;
+        private const int MODE480P_HEIGHT = 480;
+        private const int MODE480P_REFRESH = 60;
+
+        /// <summary>
+        /// The base modes that custom formats can be built on, in the order in which a mode is
+        /// tested against them. 480p is not one of them.
+        /// </summary>
+        private static readonly ResolutionLayer.ResModes[] s_BaseModes = new ResolutionLayer.ResModes[]
+        {
+            ResolutionLayer.ResModes.MODE1080I,
+            ResolutionLayer.ResModes.MODE1080P,
+            ResolutionLayer.ResModes.MODE720P
+        };
+
+        /// <summary>
+        /// Gives width, height and refresh for a mode. MODEUNKNOWN and any mode not listed give
+        /// false, with all three values set to 0.
+        /// </summary>
+        private bool getModeValues(ResolutionLayer.ResModes mode, out int nWidth, out int nHeight, out int nRefresh)
+        {
+            switch (mode)
+            {
+                case ResolutionLayer.ResModes.MODE480P:
+                    nWidth = MODE480P_WIDTH;
+                    nHeight = MODE480P_HEIGHT;
+                    nRefresh = MODE480P_REFRESH;
+                    return true;
+                case ResolutionLayer.ResModes.MODE720P:
+                    nWidth = m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_720p;
+                    nHeight = m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_720p;
+                    nRefresh = m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_720p;
+                    return true;
+                case ResolutionLayer.ResModes.MODE1080I:
+                    nWidth = m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_1080i;
+                    nHeight = m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_1080i;
+                    nRefresh = m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_1080i;
+                    return true;
+                case ResolutionLayer.ResModes.MODE1080P:
+                    nWidth = m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_1080p;
+                    nHeight = m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_1080p;
+                    nRefresh = m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_1080p;
+                    return true;
+                default:
+                    nWidth = 0;
+                    nHeight = 0;
+                    nRefresh = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when width, height and refresh all equal those of the given mode. A mode that
+        /// getModeValues does not know never matches, not even 0x0 at 0.
+        /// </summary>
+        private bool isMode(int nWidth, int nHeight, int nRefresh, ResolutionLayer.ResModes mode)
+        {
+            int nModeWidth, nModeHeight, nModeRefresh;
+            if (!getModeValues(mode, out nModeWidth, out nModeHeight, out nModeRefresh))
+                return false;
+            return (nWidth == nModeWidth) && (nHeight == nModeHeight) && (nRefresh == nModeRefresh);
+        }
+
+        /// <summary>
+        /// Returns the first base mode in s_BaseModes that a custom format is built on, judged by
+        /// its base width, base height and its own refresh, or MODEUNKNOWN when there is none.
+        /// </summary>
+        private ResolutionLayer.ResModes getBaseModeOf(DisplayCustomizedMode CustomFormat)
+        {
+            foreach (ResolutionLayer.ResModes baseMode in s_BaseModes)
+            {
+                if (isMode((int)CustomFormat.baseModeWidth, (int)CustomFormat.baseModeHeight,
+                           (int)CustomFormat.refreshRate, baseMode))
+                    return baseMode;
+            }
+            return ResolutionLayer.ResModes.MODEUNKNOWN;
+        }
+
+        /// <summary>
+        /// True when a custom format's own width, height and refresh equal the given mode.
+        /// </summary>
+        private bool isCustomFormatSize(DisplayCustomizedMode CustomFormat, ModeInfo modeInfo)
+        {
+            return (CustomFormat.modeHeight == modeInfo.YRes)
+                   && (CustomFormat.modeWidth == modeInfo.XRes)
+                   && (CustomFormat.refreshRate == modeInfo.RefreshRate);
+        }
+
+        /// <summary>
         /// b480p is only ever set to true, never cleared, so the caller's starting value survives
         /// when no 640x480 mode exists. The other three flags are always overwritten from the
         /// troubleshoot force flags. The method always returns true.
@@ -83,10 +175,10 @@
         {
             foreach ( ModeInfo dispModeDef in SGAdapt.displaysManagerInfo.modeList )
             {
-                // All three values must match exactly. For example, 640x480 at 75 does not count
-                // as 480p, and neither does 640x480 at 60 when it is missing from the adapter's
-                // mode list.
-                if (dispModeDef.YRes == 480 && dispModeDef.XRes == 640 && dispModeDef.RefreshRate == 60)
+                // All three values must match those of MODE480P exactly. For example, 640x480 at
+                // 75 does not count as 480p, and neither does 640x480 at 60 when it is missing
+                // from the adapter's mode list.
+                if (isMode(dispModeDef.XRes, dispModeDef.YRes, dispModeDef.RefreshRate, ResolutionLayer.ResModes.MODE480P))
                     b480p = true;
             }
 
@@ -102,76 +194,52 @@
 
         /// <summary>
         /// Tries the three base modes in order 1080i, 1080p, 720p against the adapter's C mode,
-        /// then falls back to the custom-format list. This method never returns MODE480P.
+        /// then falls back to the custom-format list. Only when neither gives a mode is the C
+        /// mode tested against 480p, so a custom format of that size keeps its base mode.
         /// </summary>
         public ResolutionLayer.ResModes getCurrentMode(SGraphicsAdapter SGAdapt)
         {
             ResolutionLayer.ResModes mode = ResolutionLayer.ResModes.MODEUNKNOWN;
             ModeInfo modeInfo = SGAdapt.displaysManagerInfo.mode.Control.C;
 
-            //valid 1080i mode allways returns mode 1080i
-            if ((modeInfo.YRes == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_1080i)
-                && (modeInfo.XRes == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_1080i)
-                && (modeInfo.RefreshRate == m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_1080i))
-            {
-                mode = ResolutionLayer.ResModes.MODE1080I;
-            }
-            //valid 1080p mode allways returns mode 1080p
-            else if ((modeInfo.YRes == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_1080p)
-                     && (modeInfo.XRes == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_1080p)
-                     && (modeInfo.RefreshRate == m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_1080p))
-            {
-                mode = ResolutionLayer.ResModes.MODE1080P;
-            }
-            //valid 720p mode allways returns mode 720p
-            else if ((modeInfo.YRes == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_720p)
-                     && (modeInfo.XRes == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_720p)
-                     && (modeInfo.RefreshRate == m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_720p))
-            {
-                mode = ResolutionLayer.ResModes.MODE720P;
-            }
-            else
-            {
-                // Fallback path. A custom format matches when its own width, height and refresh
-                // equal the current mode, and it is then classified by its base-mode fields. For
-                // example, a custom format sized 1200x680 whose base fields equal the 720p
-                // constants gives MODE720P. The loop has no break, so when several formats match,
-                // the last one with a recognised base wins. A match whose base is none of the
-                // three leaves mode unchanged.
-                int nNoOfCustomFormats = m_sDeviceDFP.CustomFormats.Control.C.Count;
-                int nIndex;
-
-                for (nIndex = 0; nIndex < nNoOfCustomFormats; nIndex++)
+            // A valid base mode always returns that mode, tested in s_BaseModes order.
+            foreach (ResolutionLayer.ResModes baseMode in s_BaseModes)
+            {
+                if (isMode(modeInfo.XRes, modeInfo.YRes, modeInfo.RefreshRate, baseMode))
+                    return baseMode;
+            }
+
+            // Fallback path. A custom format matches when its own width, height and refresh
+            // equal the current mode, and it is then classified by its base-mode fields. For
+            // example, a custom format sized 1200x680 whose base fields equal the 720p
+            // constants gives MODE720P. The loop has no break, so when several formats match,
+            // the last one with a recognised base wins. A match whose base is none of the
+            // three leaves mode unchanged.
+            int nNoOfCustomFormats = m_sDeviceDFP.CustomFormats.Control.C.Count;
+            int nIndex;
+
+            for (nIndex = 0; nIndex < nNoOfCustomFormats; nIndex++)
+            {
+                DisplayCustomizedMode CustomFormat = m_sDeviceDFP.CustomFormats.Control.C.GetFormatAt(nIndex);
+
+                if (isCustomFormatSize(CustomFormat, modeInfo))
                 {
-                    DisplayCustomizedMode CustomFormat = m_sDeviceDFP.CustomFormats.Control.C.GetFormatAt(nIndex);
-
-                    if ( (CustomFormat.modeHeight == modeInfo.YRes)
-                         && (CustomFormat.modeWidth == modeInfo.XRes) 
-                         && (CustomFormat.refreshRate == modeInfo.RefreshRate) )
-                    {
-                        if ((CustomFormat.baseModeHeight == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_1080i) &&
-                            (CustomFormat.baseModeWidth == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_1080i) &&
-                            (CustomFormat.refreshRate == m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_1080i))
-                        {
-                            mode = ResolutionLayer.ResModes.MODE1080I;
-                        }
-                        else if ((CustomFormat.baseModeHeight == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_1080p) &&
-                                 (CustomFormat.baseModeWidth == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_1080p) &&
-                                 (CustomFormat.refreshRate == m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_1080p))
-                        {
-                            mode = ResolutionLayer.ResModes.MODE1080P;
-                        }
-                        else if ((CustomFormat.baseModeHeight == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_720p) &&
-                                 (CustomFormat.baseModeWidth == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_720p) &&
-                                 (CustomFormat.refreshRate == m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_720p))
-                        {
-                            mode = ResolutionLayer.ResModes.MODE720P;
-                        }
-                    }
+                    ResolutionLayer.ResModes customBase = getBaseModeOf(CustomFormat);
+                    if (customBase != ResolutionLayer.ResModes.MODEUNKNOWN)
+                        mode = customBase;
                 }
             }
-            // MODEUNKNOWN means neither a base mode nor any custom format with a recognised base
-            // matched.
+
+            // 480p is tried last and only when nothing else matched, so a custom format that is
+            // 640x480 at 60 keeps the base mode it is built on.
+            if ((mode == ResolutionLayer.ResModes.MODEUNKNOWN)
+                && isMode(modeInfo.XRes, modeInfo.YRes, modeInfo.RefreshRate, ResolutionLayer.ResModes.MODE480P))
+            {
+                mode = ResolutionLayer.ResModes.MODE480P;
+            }
+
+            // MODEUNKNOWN means neither a base mode, nor any custom format with a recognised
+            // base, nor 480p matched.
             return mode;
         }
 
@@ -236,35 +304,12 @@
         /// </summary>
         public ResolutionLayer.Resolution getResolution(ResolutionLayer.ResModes mode)
         {
-            if (mode == ResolutionLayer.ResModes.MODEUNKNOWN)
+            int nWidth, nHeight, nRefresh;
+            if (!getModeValues(mode, out nWidth, out nHeight, out nRefresh))
                 return null;
 
-            ResolutionLayer.Resolution resolution = null;
-            switch (mode)
-            {
-                case ResolutionLayer.ResModes.MODE480P:
-                    // Uses the same fixed 640x480 at 60 that getAvailFormats looks for.
-                    resolution = new ResolutionLayer.Resolution(640, 480, 60);
-                    break;
-                case ResolutionLayer.ResModes.MODE720P:
-                    resolution = new ResolutionLayer.Resolution(m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_720p,
-                                                                m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_720p,
-                                                                m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_720p);
-                    break;
-                case ResolutionLayer.ResModes.MODE1080I:
-                    resolution = new ResolutionLayer.Resolution(m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_1080i,
-                                                                m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_1080i,
-                                                                m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_1080i);
-                    break;
-                case ResolutionLayer.ResModes.MODE1080P:
-                    resolution = new ResolutionLayer.Resolution(m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_1080p,
-                                                                m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_1080p,
-                                                                m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_1080p);
-                    break;
-                default:
-                    break;
-            }
-            return resolution;
+            // 480p uses the same 640x480 at 60 that getAvailFormats and getCurrentMode look for.
+            return new ResolutionLayer.Resolution(nWidth, nHeight, nRefresh);
         }
 
         /// <summary>
@@ -276,41 +321,25 @@
         {
             ModeInfo modeInfo = SGAdapt.displaysManagerInfo.mode.Control.C;
            
-            // Since && binds tighter than ||, this reads as three separate width-height-refresh
-            // triples. A custom format that happens to equal a base mode gives 1, because this
-            // check runs first.
-            if ( (modeInfo.XRes == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_1080i) &&
-                 (modeInfo.YRes == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_1080i) &&
-                 (modeInfo.RefreshRate == m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_1080i) ||
-                 
-                 (modeInfo.XRes == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_720p) &&
-                 (modeInfo.YRes == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_720p) &&
-                 (modeInfo.RefreshRate == m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_720p) ||
-                     
-                 (modeInfo.XRes == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_WIDTH_1080p) &&
-                 (modeInfo.YRes == m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_1080p) &&
-                 (modeInfo.RefreshRate == m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_1080p) )
-            {
-                return 1;
-            }
-            else
-            {
-                int nNoOfCustomFormats = m_sDeviceDFP.CustomFormats.Control.C.Count;
-                int nIndex;
-
-                // Any custom format match returns at once; its base fields are not checked here,
-                // unlike in getCurrentMode.
-                for (nIndex = 0; nIndex < nNoOfCustomFormats; nIndex++)
-                {
-                    DisplayCustomizedMode CustomFormat = m_sDeviceDFP.CustomFormats.Control.C.GetFormatAt(nIndex);
-
-                    if( (CustomFormat.modeHeight == modeInfo.YRes) &&
-                        (CustomFormat.modeWidth == modeInfo.XRes) &&
-                        (CustomFormat.refreshRate == modeInfo.RefreshRate) )
-                    {
-                        return 0;
-                    }
-                }
+            // Any base mode in s_BaseModes gives 1. A custom format that happens to equal a base
+            // mode gives 1 as well, because this check runs first. 480p is not a base mode here.
+            foreach (ResolutionLayer.ResModes baseMode in s_BaseModes)
+            {
+                if (isMode(modeInfo.XRes, modeInfo.YRes, modeInfo.RefreshRate, baseMode))
+                    return 1;
+            }
+
+            int nNoOfCustomFormats = m_sDeviceDFP.CustomFormats.Control.C.Count;
+            int nIndex;
+
+            // Any custom format match returns at once; its base fields are not checked here,
+            // unlike in getCurrentMode.
+            for (nIndex = 0; nIndex < nNoOfCustomFormats; nIndex++)
+            {
+                DisplayCustomizedMode CustomFormat = m_sDeviceDFP.CustomFormats.Control.C.GetFormatAt(nIndex);
+
+                if (isCustomFormatSize(CustomFormat, modeInfo))
+                    return 0;
             }
 
             return 2;
